When a player drops items, the rule for breaking a quantity into stacks no larger than the template's max_stack is written out twice in PlayerDropItem: once for a box already nearby and once for a new box. A change to one can easily miss the other, and the same drop would then stack differently. State the rule once, with stacks, order and events unchanged.

PlayerDropItem has two branches, and each ends its work on an item with the same while loop. It takes Mathf.Min of item.itemCount and template.max_stack, subtracts that from the item, and adds a new SavePlayerItems with that count to box.items, until nothing is left. The two copies match statement for statement. The only difference is that the branch for an existing box carries a comment with a worked example and the branch for a new box has none. Nothing misbehaves today. The weakness is that a single rule about stack size lives in two places, and nothing ties them together.

I want that loop in one private method, AddNewStacks, which takes the box, the item and its template, with both branches calling it. The tempting alternative is to go further and send a new box through the same path as an existing one. I decide against that. The comment "Whatever remains becomes new stacks" implies that the existing-box branch first tops up stacks already there, whereas the new-box branch goes straight to splitting. If the list held two entries of the same template, say 4 and 3 with a max_stack of 10, a new box gets stacks of 4 and 3 now, and a shared path would probably merge them into 7. That is a change in results, not a tidy-up.

The results for single items stay put. With itemCount 25 and max_stack 10, the present loop adds stacks of 10, 10 and 5 and leaves the item at 0, and the shared method does exactly the same in the same order. With itemCount 0, for instance when topping up has used everything, the loop body never runs and no stack is added, before or after. The subtraction also stays ahead of the SavePlayerItems construction, so the constructor is handed the item in the same state as now.

I pass the template and not its max_stack value. Today the splitting step reads max_stack only inside the loop, so an item with nothing left never touches it there. Reading it at the call would make that access unconditional, a small difference with no benefit. A max_stack of 0 would keep the loop running forever both now and afterwards. That is a question about template data, so I leave it out of this work. The worked example moves to the method's summary, where it covers both branches, and a short remark stays at the first call to say that only the leftover goes there.

Nothing outside needs to follow. The new-box branch still registers the box in boxs and then calls WorldEvents.DropItem once its items are filled. The chest panel reads box.items.Count and MyPlayer removes entries from box.items, and both see the same list as before. A test should drop 25 with a max_stack of 10 into a new box and into a nearby box with no stack of that template, expecting 10, 10, 5 and a zeroed item each time. It should also pin that two partial entries of one template stay separate in a new box.

@@ -102,14 +102,8 @@
                             break;
                     }
                 }
-                // Whatever remains becomes new stacks, so 25 with max_stack 10 adds stacks of 10,
-                // 10 and 5.
-                while (item.itemCount > 0)
-                {
-                    int addCount = Mathf.Min(item.itemCount, template.max_stack);
-                    item.itemCount -= addCount;
-                    box.items.Add(new SavePlayerItems(item, addCount));
-                }
+                // Whatever remains becomes new stacks.
+                AddNewStacks(box, item, template);
             }
         }
         else
@@ -120,15 +114,24 @@
             foreach (var item in items)
             {
                 ItemTemplate template = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
-                while (item.itemCount > 0)
-                {
-                    int addCount = Mathf.Min(item.itemCount, template.max_stack);
-                    item.itemCount -= addCount;
-                    box.items.Add(new SavePlayerItems(item, addCount));
-                }
+                AddNewStacks(box, item, template);
             }
             boxs.Add(box.id, box);
             WorldEvents.DropItem(box);
+        }
+    }
+    /// <summary>
+    /// Moves all that is left of the item into new stacks at the end of the box, without touching
+    /// the stacks already there. For example, 25 with max_stack 10 adds stacks of 10, 10 and 5.
+    /// The item's itemCount ends at zero.
+    /// </summary>
+    private void AddNewStacks(DropBox box, SavePlayerItems item, ItemTemplate template)
+    {
+        while (item.itemCount > 0)
+        {
+            int addCount = Mathf.Min(item.itemCount, template.max_stack);
+            item.itemCount -= addCount;
+            box.items.Add(new SavePlayerItems(item, addCount));
         }
     }
     private DropBox GetNear(Vector3 position)
